While a video is converting, the modal dialog shows nothing but a bar. A conversion can run for a long time, and the bar may stand still between two steps, so the user cannot tell how far it is, how long it has been running, or when it might end. The dialog should also say in words the percentage reached, the time spent so far and, once there is enough to judge by, roughly how much time is left. The times should keep moving between progress reports. The dialog may grow slightly; callers should not need to change.

The dialog has one control, a progress bar 367 pixels wide, and the only thing that happens when a progress report arrives is that its percentage is clamped and assigned to that bar. Everything the user learns therefore comes from the length of a coloured strip. The control box is switched off as well, so there is nothing else to look at or do while the conversion runs.

The missing information is mostly available already. The percentage reaches the form as an integer and is only ever drawn, never written out. The elapsed time is not measured at all, although the form knows when it starts the worker, because that happens as it is shown. From those two values a useful guess at the remaining time follows, so none of this needs anything new from the converter.

I want a single line of text under the bar rather than more detail in the title. The title says what is being converted, and changing it every second would make that harder to read. The label goes at y 41, just below the bar, which ends at 35, and the client height grows from 49 to 65 to make room. The width stays at 391.

The line has to move without progress reports, because a long silence is exactly when the user wonders whether the program has hung. If I refreshed the text only when a report comes in, the elapsed time would freeze together with the bar. A Windows Forms timer fits here: it ticks on the UI thread, so it can touch the label directly without marshaling. I write its type in full, since the file also imports System.Threading, which has a Timer of its own. Ticking twice a second keeps the displayed seconds from visibly skipping.

For elapsed time I use a Stopwatch instead of subtracting two DateTime values. A conversion may run across a clock adjustment, and a wall clock would then show a jump or even a negative duration. It starts in OnShown before the worker thread is created, so the first progress report always finds it running, and I fill the label at the same moment so that it is not blank until the first tick.

The estimate needs more care than the rest. The obvious formula scales the current elapsed time by the percentage each time the label is drawn. Between reports the percentage stays put while the elapsed time grows, so the time left would climb steadily and then drop at the next step. I would rather work out an expected end when the percentage changes and have the label subtract the current elapsed time from it. The displayed time then counts down, as people expect.

Suppose the report for 10 percent arrives after 60 seconds. Today the bar goes to 10 and that is all. With the new behaviour the pace is 6 seconds per percent, the 90 percent still to go take 540 seconds, and the expected end lies at 600 seconds. The label shows 10%, one minute elapsed and just under nine minutes left. If nothing else arrives for another 30 seconds, it shows a minute and a half elapsed and about eight and a half minutes left, while the bar has not moved.

The same percentage may well be reported more than once, since it is a whole number and a converter can raise its event more often than that number changes. Recomputing on a repeat would bring back the climbing estimate by another route. So the estimate is touched only when the clamped value differs from the one the bar already holds. Comparing the clamped value also means that a report of 105 after 100, or of -3 at the start, counts as no change.

A percentage can also go down. I do not know that any converter does this, but the form accepts any integer, and a conversion that works in several passes would probably restart its count. Measuring from the beginning would then give nonsense: a drop from 80 to 5 at 410 seconds would predict another 7790 seconds. Instead a drop moves the starting point of the measurement to that moment and discards the old estimate. If 10 percent follows at 420 seconds, the pace is 10 seconds over 5 percent, and three minutes are left. That figure covers the current pass only, which is all the numbers can support.

Very early reports are a poor basis, since opening files and building the pipeline can distort the first percent badly. I therefore give no estimate until at least five seconds have been measured from the starting point. A report of 1 percent after one second only shows the percentage and the elapsed time. A report of 6 percent after six seconds is the first that yields a figure, about a minute and a half. A very short conversion simply never shows one, which is fine.

The division is safe. The estimate divides by the percentage gained since the starting point, and that code is reached only when the value has risen above the previous one, which itself is never below the starting point. The gain is therefore at least one. At 100 percent nothing is left to cover, so the expected end equals the present moment and the label drops the remaining part. It does the same when a conversion overruns its estimate, because claiming zero time left while work continues would be false.

The end of the conversion needs attention too. ConversionComplete shows a message box when there is an error, and a message box runs its own message loop, so the timer would go on ticking behind it and the elapsed time would keep growing after the work has failed. I stop the timer and the stopwatch first, discard the estimate and draw the label once more. The user then sees how far the conversion got and how long it took, with no promise of time left. The message itself and the close that follows are as before.

Callers are unaffected. The main form creates the dialog in a using block and passes itself and a converter to ShowDialog, and neither the constructor nor that method takes anything new. The timer is created in the form's component container, the customary place for it, so that it is released along with the form. What a user notices is the slightly taller window and the text.

A test should pin down the estimate more than the layout. The cases worth having are a steady pace, a repeated percentage that must not push the expected end out, a drop that starts the measurement afresh, a report inside the first five seconds and one at 100. Times beyond a day matter as well, since hours are taken from the total and must not wrap at 24. By hand I would check a failing conversion, to see that the label stands still behind the error box, and the look of the dialog at a larger font size.

@@ -4,9 +4,11 @@
  * thread that calls Convert. Progress events are posted to the UI thread with BeginInvoke and
  * clamped into the bar. The end of the conversion is marshaled back with Invoke to report any
  * error and close the form, which returns from base.ShowDialog so the handler can be removed and
- * _converter cleared.
+ * _converter cleared. Below the bar a status line shows the percentage, the time spent and, once
+ * the pace can be judged, the time left; a UI timer keeps it moving between progress events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,29 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar bar;
+        private System.Windows.Forms.Label status;
+        private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// The shortest measured time from which the time left is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the start of the conversion to its end.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// The point from which the pace is measured; it moves when the percentage falls.
+        /// </summary>
+        private int _basePercent;
+        private TimeSpan _baseTime;
+
+        /// <summary>
+        /// The reading of _clock at which the conversion should end, or null while unknown.
+        /// </summary>
+        private TimeSpan? _expectedEnd;
 
         /// <summary>
         /// Set only while ShowDialog runs; the worker thread reads it, so it must be assigned
@@ -43,6 +68,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.bar = new System.Windows.Forms.ProgressBar();
+            this.status = new System.Windows.Forms.Label();
+            this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bar
@@ -52,12 +79,25 @@
             this.bar.Size = new System.Drawing.Size(367, 29);
             this.bar.TabIndex = 1;
             // 
+            // status
+            // 
+            this.status.Location = new System.Drawing.Point(12, 41);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(367, 16);
+            this.status.TabIndex = 2;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 500;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(391, 49);
+            this.ClientSize = new System.Drawing.Size(391, 65);
             this.ControlBox = false;
+            this.Controls.Add(this.status);
             this.Controls.Add(this.bar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -108,6 +148,10 @@
         {
             base.OnShown(e);
 
+            _clock.Start();
+            timer.Start();
+            ShowStatus();
+
             Thread worker = new Thread(new ThreadStart(Convert));
             // A background thread does not keep the process alive if the application exits while
             // it runs.
@@ -135,6 +179,12 @@
 
         private void ConversionComplete(Exception error)
         {
+            // The error box runs its own message loop, so the timer would go on ticking behind it.
+            timer.Stop();
+            _clock.Stop();
+            _expectedEnd = null;
+            ShowStatus();
+
             if (error != null)
             {
                 MessageBox.Show(this, error.Message, System.Reflection.Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,7 +204,62 @@
         {
             // The bar's range is 0 to 100 by default and a value outside it would throw, so 105
             // shows as 100 and -3 as 0.
-            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
+            int value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
+
+            // A repeated percentage says nothing new about the pace, so the estimate is kept.
+            if (value != bar.Value)
+            {
+                UpdateEstimate(bar.Value, value);
+                bar.Value = value;
+            }
+
+            ShowStatus();
+        }
+
+        private void UpdateEstimate(int previous, int current)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            if (current < previous)
+            {
+                // The count has started again, so the earlier pace no longer applies.
+                _basePercent = current;
+                _baseTime = now;
+                _expectedEnd = null;
+                return;
+            }
+
+            TimeSpan sample = now - _baseTime;
+            if (sample < MinimumSample)
+                return;
+
+            // current is above previous, which is never below _basePercent, so the divisor is at
+            // least 1.
+            double secondsPerPercent = sample.TotalSeconds / (current - _basePercent);
+            _expectedEnd = now + TimeSpan.FromSeconds(secondsPerPercent * (bar.Maximum - current));
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            string text = string.Format("{0}% done, {1} elapsed", bar.Value, FormatTime(elapsed));
+
+            // Once the expected end has passed, the time left is unknown and is left out.
+            if (_expectedEnd.HasValue && _expectedEnd.Value > elapsed)
+                text += string.Format(", about {0} left", FormatTime(_expectedEnd.Value - elapsed));
+
+            status.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours does not wrap after a day as Hours does.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
